Tapping send on the objective's comments tab is passed on to the host whatever the comment box holds. With an empty box, or one holding only spaces or line breaks, the host is still told to send and ends up handling a comment with nothing in it. A blank box should not count as a send: the host should not be notified, and the cursor should go to the comment box so the user sees where to type. Whatever is in the box should stay untouched, and any comment with real text should be sent exactly as it is today.

The comments tab forwards the send event of its nested add-comment box to the host. The forwarding is a single lambda that raises SendButtonClicked every time the child raises its own event. The only condition in it is the null-conditional call, which covers the case of no subscriber. Nothing looks at what the user has typed, so a tap on an untouched box and a tap after writing a full sentence look identical to the host.

That matters because of what the event leads to. The host subscribes to it, and it also reads CommentEditText.Text and hands that string to AddCommentAM or AddCommentCM. The view model may refuse an empty string further down, which still has to be checked, but the signal is wrong at its source either way: this component announces a comment to send when there is none. The host also sets the box to an empty string, probably once a comment has gone through, so a second quick tap after that point is an easy way to arrive here with a blank box.

Take an empty box first. Under the present lines the child raises its event, the lambda runs, SendButtonClicked fires, and the host reads "". With the check in place, the text is found blank, the event is not raised, and the focus goes to the box. A box holding two spaces and a line break takes the same two paths: it is relayed today and is held back afterwards.

Now take a box holding "  Done  ". Today the event fires and the host reads that string with its spaces. Afterwards the check sees real characters, the event fires, and the host reads the same string, spaces included. I deliberately do not trim. Trimming would change what gets stored for comments that are valid today, and deciding how a comment is normalised is not this component's job.

I could put the test in the host's click handler instead. The host passes the text to two different view model calls, so the condition would have to sit ahead of both, and the event would still claim something untrue to any other subscriber. The relay is the one point every send tap passes through on its way out, and the component already holds the child whose text has to be examined. Testing there keeps the rule in one place and leaves the host's subscription and its reads compiling as they do now.

Another route is to grey out the send button while the box is blank. That needs a listener on the text and access to the button itself, which belongs to the child, and the state would have to be kept right when the host empties the box from code. Checking at the moment of the tap needs no state at all. It reads the current text once, so it cannot drift from what is on screen.

Silently swallowing the tap would be a poor trade, because the button would seem broken. Requesting focus on the edit box gives a modest answer by pointing at the field that needs filling. I leave the keyboard alone, since forcing it open is a bigger decision about the page. If the box already has the focus, the request changes nothing and the cursor simply stays there. I also avoid an error text, because that would need a new translated string.

For the blank test I use string.IsNullOrWhiteSpace, which covers null, the empty string, spaces, tabs, line breaks and non-breaking spaces. Invisible characters that .NET does not class as whitespace, such as a zero-width space, still count as content, and I accept that. The relay grows beyond one expression, so it becomes a private method with the blank test in its own small helper. The child's delegate takes no arguments and the lambda's body yields nothing, so a void method without parameters can be attached directly.

Several comments stop being true with this behaviour and have to follow. The header says that nothing here reads the text of a comment, which no longer holds. The event's summary presents it as a plain relay and says that a tap without subscribers does nothing, while a tap on a blank box now moves the focus whether or not anyone is subscribed. The remark in Init explains the forwarding in terms of a lambda. The note on the public child field should also say that this class looks at the text but never alters it, since the host relies on reading and emptying it.

A test should pin down four contents of the box with a subscriber attached. The empty string and a whitespace-only string must raise the event zero times and leave the text as it was, with focus requested on the box. "Done" and "  Done  " must each raise it exactly once per tap, with the text unchanged when the handler reads it. One more case is worth having: send a real comment, empty the box inside the handler as a host might, tap again, and expect the count to remain at one.

@@ -1,9 +1,10 @@
 /*
  * Inflates the comments tab of an objective detail page and sets up a vertical comment list. It
- * also relays the nested add-comment box's send event outward. The host calls SetComments with the
- * collection to display; each call replaces the whole adapter. It calls SetBanner with a banner
- * status, and the two calls do not depend on each other. Nothing here adds a sent comment to the
- * list or reads its text.
+ * also relays the nested add-comment box's send event outward, but only while that box holds more
+ * than whitespace; a send on a blank box moves the focus into it instead. The host calls
+ * SetComments with the collection to display; each call replaces the whole adapter. It calls
+ * SetBanner with a banner status, and the two calls do not depend on each other. Nothing here adds
+ * a sent comment to the list. The text of the box is only tested for being blank, never changed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,7 +44,8 @@
         private RecyclerView _commentsRecyclerView;
 
         /// <summary>
-        /// The host reads and empties its CommentEditText.
+        /// The host reads and empties its CommentEditText. This class only looks at the text to
+        /// tell a blank box from a filled one, and never alters it.
         /// </summary>
         [BindView(Resource.Id.component_objective_add_comment)]
         public ComponentAddComment _componentAddComment;
@@ -60,8 +62,10 @@
 
         /// <summary>
         /// Relays the inner ComponentAddComment's event, so the host can subscribe here without
-        /// reaching into the child. When nobody has subscribed, the ?.Invoke makes a tap do
-        /// nothing.
+        /// reaching into the child. It is raised only when the comment box holds more than
+        /// whitespace, so a subscriber always finds something to send in CommentEditText. The
+        /// text is not trimmed. When nobody has subscribed, the ?.Invoke makes a tap on a filled
+        /// box do nothing.
         /// </summary>
         public event SendButtonClickedHandler SendButtonClicked;
 
@@ -106,9 +110,10 @@
             // The list grows with its content and scrolls with the detail page.
             _commentsRecyclerView.NestedScrollingEnabled = false;
 
-            // The child's event is forwarded through a lambda rather than exposed directly. The
-            // two delegate types are separate declarations even though both take no arguments.
-            _componentAddComment.SendButtonClicked += () => SendButtonClicked?.Invoke();
+            // The child's event is forwarded through a method rather than exposed directly. The
+            // two delegate types are separate declarations even though both take no arguments,
+            // and a tap on a blank box must not reach the host.
+            _componentAddComment.SendButtonClicked += RelaySendButtonClicked;
         }
 
         public void SetComments(ObservableCollection<Comment> comments)
@@ -147,5 +152,31 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Passes a tap on the send button on to the host, unless there is no comment to send.
+        /// </summary>
+        private void RelaySendButtonClicked()
+        {
+            if (!HasCommentToSend())
+            {
+                // The focus shows the user where to type, so the refused tap does not look like
+                // a dead button. Any whitespace already typed stays in the box.
+                _componentAddComment.CommentEditText.RequestFocus();
+                return;
+            }
+
+            SendButtonClicked?.Invoke();
+        }
+
+        /// <summary>
+        /// False for an empty box and for one holding only spaces, tabs or line breaks.
+        /// </summary>
+        private bool HasCommentToSend()
+        {
+            // The text is read at the moment of the tap, so a box the host has just emptied
+            // counts as blank straight away.
+            return !string.IsNullOrWhiteSpace(_componentAddComment.CommentEditText.Text);
+        }
     }
 }
